The LAB_DOSYA_AYRINTI mapping repeats the same schema facts by hand. The table name is typed out again in the sequence name, in most index names and in the table mapping. The one-character limit is written separately for YAT_POL, ONAY and TEKRAR_CALIS, with only a comment linking them. Each fact should be stated once, so a slip in one copy cannot drift from the schema. The resulting table, sequence, column and index names and length limits must stay exactly as they are.

The mapping spells LAB_DOSYA_AYRINTI as part of a string literal eight times in code: once in the sequence name passed to HasSequence, once in each of six index names, and once in ToTable. Nothing ties those copies together. A typo in any of them still compiles, and the model then carries a name the database does not have. The one-character limit has the same weakness on a smaller scale: YatPol, Onay and TekrarCalis each chain HasColumnName and HasMaxLength(1), and the only thing saying they belong together is the comment above YAT_POL.

For the table name I want a private constant in the map class, with the dependent names built as TableName plus a suffix. Because both operands are constants, the compiler folds the concatenation, so the extension methods receive ordinary strings just as today. Under the present lines the composite index on YatPol and ProtokolNo gets the literal "LAB_DOSYA_AYRINTI_IDX2"; under the new ones TableName + "_IDX2" gives the same text. Likewise the sequence argument goes from a literal to TableName + "_S", which is still "LAB_DOSYA_AYRINTI_S", so the comment above it remains correct.

For the limit, a small private helper takes the property builder and the column name, then applies both calls. Passing builder.Property(p => p.Onay) with "ONAY" yields column ONAY with a maximum length of 1, exactly what the present chain yields. I make the helper generic over the property type so it does not assume what type those three properties have, and taking a PropertyBuilder rather than a lambda means no further using directive is needed. A shared constant for the number 1 would also work, but it would still leave the pair of calls repeated three times. The shared-limit comment moves to the helper, where the rule now lives.

I considered wrapping the HasIndex and HasDatabaseName pair in a helper too, or driving the indexes from a table of names. Neither earns its place: each line already says only which property and which name, and a wrapper would be about as long while hiding the familiar calls. The order of the index declarations also stays put this way. The names that do not begin with the table name, such as INX_LDA_YUKSIRA, LAB_BARKODY and the key name LAB_PK_DOSYAAYRINTI, stay as full literals, because forcing them into the pattern would be wrong.

There is one cost. Searching the code for a complete index name such as LAB_DOSYA_AYRINTI_ONY no longer lands on its declaration; one has to search for the suffix or the table name. I accept that for a single map class, and a comment on the constant says that the sequence and most index names begin with it. It also warns that changing the constant changes all of those names at once, which matters because they have to match a schema that already exists.

Since the outcome must be identical, a test should build the context model and read the metadata back rather than look at the helper. It should pin the table name, the six prefixed index names against full literals, and a maximum length of 1 on YAT_POL, ONAY and TEKRAR_CALIS. Writing the expected names out in full matters, since reusing the constant would let a wrong value pass. The sequence name deserves the same check, though how HasSequence records it in the model still has to be checked.

@@ -13,15 +13,17 @@
 {
     internal class LabDosyaAyrintiMap : IEntityTypeConfiguration<LabDosyaAyrinti>
     {
+        // The sequence name and most of the index names begin with the table name, so changing this
+        // value changes all of them. Each must still match the existing schema.
+        private const string TableName = "LAB_DOSYA_AYRINTI";
+
         public void Configure(EntityTypeBuilder<LabDosyaAyrinti> builder)
         {
             // The key column SIRA_NO is required, and the HasSequence extension ties it to the
             // LAB_DOSYA_AYRINTI_S sequence.
-            builder.Property(p => p.Id).HasColumnName("SIRA_NO").IsRequired().HasSequence<int>("LAB_DOSYA_AYRINTI_S");
+            builder.Property(p => p.Id).HasColumnName("SIRA_NO").IsRequired().HasSequence<int>(TableName + "_S");
 
-            // YAT_POL holds at most one character, and the same limit applies to ONAY and
-            // TEKRAR_CALIS below.
-            builder.Property(p => p.YatPol).HasColumnName("YAT_POL").HasMaxLength(1);
+            MapSingleCharacter(builder.Property(p => p.YatPol), "YAT_POL");
             builder.Property(p => p.ProtokolNo).HasColumnName("PROTOKOL_NO");
             builder.Property(p => p.TetkikKodu).HasColumnName("TETKIK_KODU");
             // The Sonuc property is stored in TEST_DEGERI, which is capped at 80 characters and is
@@ -30,10 +32,10 @@
             builder.Property(p => p.Durumu).HasColumnName("DURUMU");
             builder.Property(p => p.CihazKodu).HasColumnName("CIHAZ_KODU");
             builder.Property(p => p.YuklenenId).HasColumnName("YUKLENEN_SIRA_NO");
-            builder.Property(p => p.Onay).HasColumnName("ONAY").HasMaxLength(1);
+            MapSingleCharacter(builder.Property(p => p.Onay), "ONAY");
             builder.Property(p => p.Siralama).HasColumnName("SIRALAMA");
             builder.Property(p => p.BarkodNo).HasColumnName("BARKOD_NO");
-            builder.Property(p => p.TekrarCalis).HasColumnName("TEKRAR_CALIS").HasMaxLength(1);
+            MapSingleCharacter(builder.Property(p => p.TekrarCalis), "TEKRAR_CALIS");
             builder.Property(p => p.OnayTarihi).HasColumnName("ONAY_TARIHI");
             builder.Property(p => p.CalismaTarihi).HasColumnName("CALISMA_TARIHI");
             builder.Property(p => p.SonucTarihi).HasColumnName("SONUC_TARIHI");
@@ -41,17 +43,24 @@
             builder.HasKey(p => p.Id).HasName("LAB_PK_DOSYAAYRINTI");
             builder.HasIndex(p => p.YuklenenId).HasDatabaseName("INX_LDA_YUKSIRA");
             builder.HasIndex(p => p.BarkodNo).HasDatabaseName("LAB_BARKODY");
-            builder.HasIndex(p => p.Id).HasDatabaseName("LAB_DOSYA_AYRINTI_IDX1");
+            builder.HasIndex(p => p.Id).HasDatabaseName(TableName + "_IDX1");
             // YAT_POL is the leading column of this composite index, so a lookup by YAT_POL alone,
             // or by YAT_POL together with PROTOKOL_NO, can use it; a lookup by PROTOKOL_NO alone
             // generally cannot.
-            builder.HasIndex(p => new { p.YatPol, p.ProtokolNo }).HasDatabaseName("LAB_DOSYA_AYRINTI_IDX2");
-            builder.HasIndex(p => p.CihazKodu).HasDatabaseName("LAB_DOSYA_AYRINTI_IDX4");
-            builder.HasIndex(p => p.Sonuc).HasDatabaseName("LAB_DOSYA_AYRINTI_IDX5");
-            builder.HasIndex(p => p.OnayTarihi).HasDatabaseName("LAB_DOSYA_AYRINTI_ONY");
-            builder.HasIndex(p => p.TetkikKodu).HasDatabaseName("LAB_DOSYA_AYRINTI_TETKIK_KODU");
+            builder.HasIndex(p => new { p.YatPol, p.ProtokolNo }).HasDatabaseName(TableName + "_IDX2");
+            builder.HasIndex(p => p.CihazKodu).HasDatabaseName(TableName + "_IDX4");
+            builder.HasIndex(p => p.Sonuc).HasDatabaseName(TableName + "_IDX5");
+            builder.HasIndex(p => p.OnayTarihi).HasDatabaseName(TableName + "_ONY");
+            builder.HasIndex(p => p.TetkikKodu).HasDatabaseName(TableName + "_TETKIK_KODU");
 
-            builder.ToTable("LAB_DOSYA_AYRINTI");
+            builder.ToTable(TableName);
+        }
+
+        // Maps a property to a column that holds at most one character. YAT_POL, ONAY and
+        // TEKRAR_CALIS share this limit.
+        private static void MapSingleCharacter<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            property.HasColumnName(columnName).HasMaxLength(1);
         }
     }
 }
